A state hook that asks for another state change while one is still in progress leaves the enemy inconsistent: the newest state is running, but the recorded current and previous states name the wrong ones. An undefined state value causes a similar mismatch, because the old state is re-entered while the bogus value is recorded. Code that decides by the recorded state then acts on false information.

After any requested change, the record should name the state that runs. Changes requested from a hook should take effect, in order, once the current one completes. Undefined values should be refused with a logged error, leaving everything untouched. States that endlessly redirect to each other should be stopped with an error, and a throwing hook must not block later changes.

ChangeState does four things in a fixed order. It calls ExitState on the running state if there is one, puts the new state into _currentState, calls EnterState on it, and only then moves _enemyState into _preState and stores the new value in _enemyState. That order is sound as long as neither hook calls ChangeState itself. Nothing in the method notices when one does, and then two runs of the same sequence interleave.

Take an enemy in Wait that is sent to Run, where the EnterState of Run asks for UseSkill straight away. Under the present lines the outer call exits Wait, makes Run current and enters it. The inner call then exits Run, makes UseSkill current, enters it, and sets _preState to Wait and _enemyState to UseSkill. Control returns to the outer call, which copies UseSkill into _preState and writes Run into _enemyState. The enemy is now running UseSkill while the record says it is in Run and came from UseSkill, which is wrong on both counts.

This matters because the recorded value is what the rest of the program reads. Enemy compares _stateController._enemyState with JustActivated, UseSkill and None, and in the example above the comparison with UseSkill gives the wrong answer for as long as that state lasts. Whether a state asks for a change inside its hooks today still has to be checked, but the controller offers the call to every state and should not corrupt its own record when one uses it.

A request made from ExitState goes wrong in a different way. The inner call finds the same _currentState and runs its ExitState a second time, which may recurse without end if the hook asks unconditionally. If it does not recurse, the inner state is entered, and the outer call then replaces it without ever calling its ExitState. Whatever that state set up on entry is never undone.

The undefined value belongs to the same problem. With the enemy in Wait and a cast such as (EnemyState)99 passed in, the present lines exit Wait, skip the assignment, enter Wait again, and record 99 in _enemyState and Wait in _preState. The running state and the record disagree once more, this time without any nesting. So I treat both as one piece of work: after a requested change, _enemyState has to name the state that change started.

The smallest idea would be to set the two enum fields before calling EnterState. That repairs the simple nested case, but it changes what every EnterState sees: the existing comment says that GetCurrentState still returns the previous state at that point, and a state may well use this to learn where it came from. It also does nothing for requests from ExitState. I prefer to keep the order inside a single change exactly as it is and make sure two changes never overlap.

So a request that arrives during a change is put into a queue and the call returns. The outer call works through the queue, carrying out each change completely before taking the next. In the Wait to Run example, Wait exits, Run enters, _preState becomes Wait and _enemyState becomes Run. Then Run exits, UseSkill enters, _preState becomes Run and _enemyState becomes UseSkill. The record matches what runs, and every state that was entered is exited before the next one comes in.

I considered keeping only the latest waiting request. It needs less machinery, but two requests from one hook would then silently lose the first. At present each nested call runs its own hooks, so a queue in request order stays closer to that. One small queue per controller is a modest cost, and it stays empty outside a change.

One consequence has to be stated plainly. A hook that calls ChangeState no longer finds the new state in place when the call returns; the rest of the hook finishes first. A request made from ExitState also now wins over the target that was already under way, because it runs after it, whereas today the outer target ends up current. I think the later request should count, but an ExitState that redirects an enemy on its way to Dead would be worth looking for.

Queueing turns one failure into another. Two states whose EnterState methods send the enemy to each other recurse today until the stack overflows; with a queue they would loop forever and freeze the game. I therefore limit one outer call to 32 changes, after which it logs an error naming the request it drops and leaves the enemy in the last state it completed. With 17 states created for an enemy, a sensible chain should not come near that number.

Exceptions need care too, because a flag that says a change is in progress would be fatal if it stayed set: every later call would only queue its request. A finally block resets it and discards whatever was waiting. The exception itself still reaches the caller, and as now a throwing EnterState leaves the new state current with the enum fields not yet updated. I do not try to roll that back, since the old state's ExitState has already run.

The check for undefined values moves ahead of everything else, so a refused value runs no hook and touches no field. I log it as an error, because silently ignoring the call would hide a bad cast. If no state has been set yet, the present lines fail on a null _currentState inside ChangeState; afterwards the refusal simply leaves it null, and Update still needs a proper state first. The comment on Update should say so.

SetCurrentState deliberately swaps the running state without hooks and without touching the enum fields, and Enemy calls it with the result of GetEnemyState, so I leave its behaviour alone. It keeps taking effect at once, even during a change. If EnterState calls it, the next waiting change exits the swapped-in state, because each change reads _currentState when it starts. Telegrams cannot be postponed in the same way, since OnHandleMessage has to return an answer immediately; only a change requested by a handler during a hook waits.

A test should pin the hook order and both enum fields for a plain change from Wait to Run, then for a request from EnterState and one from ExitState, with each hook running once per visit. It should also pass an undefined value and confirm that no hook runs and neither field moves, let two states redirect to each other and confirm the call returns, and make a hook throw and confirm that the next ChangeState still works. Two requests from a single hook are worth a case as well, since they fix the order of the queue.

@@ -2,8 +2,11 @@
  * Per-enemy state machine: the constructor builds one instance of each state in an array indexed
  * by EnemyState. ChangeState swaps between them with exit and enter hooks, and Update forwards to
  * the running state. Telegrams go to the current state first and then to the global one.
+ * A change requested by an exit or enter hook waits until the change in progress is complete, so
+ * two changes never overlap.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 namespace JALRODEX
 {
@@ -15,11 +18,26 @@
         /// </summary>
         StateBase[] _stateGroup = new StateBase[17];
 
+        /// <summary>
+        /// Most changes that one outer ChangeState call carries out before it drops the rest.
+        /// </summary>
+        const int MaxChainedChanges = 32;
+
+        // Requested changes that have not started yet, oldest first; empty outside ChangeState.
+        Queue<EnemyState> _pendingStates = new Queue<EnemyState>();
+        bool _isChangingState = false;
+
         protected Enemy _enemy;
         public StateBase _currentState;
         public StateBase _globalState;
 
+        /// <summary>
+        /// The state that the last completed change entered.
+        /// </summary>
         public EnemyState _enemyState;
+        /// <summary>
+        /// The value _enemyState had before the last completed change.
+        /// </summary>
         public EnemyState _preState;
 
         bool isNewState = false;
@@ -53,7 +71,7 @@
 
         /// <summary>
         /// Requires a current state, set by ChangeState or SetCurrentState; the global state is not
-        /// updated here.
+        /// updated here. A ChangeState call that is refused sets no state.
         /// </summary>
         public void Update()
         {
@@ -66,6 +84,9 @@
             return _stateGroup[(int)state];
         }
 
+        /// <summary>
+        /// During ExitState and EnterState this is still the state being left.
+        /// </summary>
         public EnemyState GetCurrentState()
         {
             return _enemyState;
@@ -73,7 +94,8 @@
 
         /// <summary>
         /// Swaps the running state without calling ExitState or EnterState, and leaves _enemyState
-        /// and _preState unchanged.
+        /// and _preState unchanged. It never waits: when EnterState calls it, the next waiting
+        /// change exits the state given here.
         /// </summary>
         public void SetCurrentState(StateBase temp)
         {
@@ -85,22 +107,70 @@
             isUseStateController = flag;
         }	
 
+        /// <summary>
+        /// Exits the running state and enters newState. When ExitState or EnterState calls this,
+        /// the request only waits; waiting changes run in order after the one in progress.
+        /// An undefined value is refused and changes nothing.
+        /// </summary>
         public void ChangeState(EnemyState newState)
         {
+            // Checked before any hook runs, so a refused value leaves the running state alone.
+            if (!CheckValidationForEnemyState(newState))
+            {
+                Debug.LogError("StateControllerEnemy: undefined EnemyState " + (int)newState);
+                return;
+            }
+
+            _pendingStates.Enqueue(newState);
+            if (_isChangingState)
+            {
+                return;
+            }
+
+            _isChangingState = true;
+            try
+            {
+                RunPendingChanges();
+            }
+            finally
+            {
+                // A hook that throws must not block later changes or leave requests behind.
+                _pendingStates.Clear();
+                _isChangingState = false;
+            }
+        }
+
+        void RunPendingChanges()
+        {
+            int changeCount = 0;
+            while (_pendingStates.Count > 0)
+            {
+                // States that keep redirecting to each other would never empty the queue.
+                if (changeCount == MaxChainedChanges)
+                {
+                    Debug.LogError("StateControllerEnemy: stopped after " + MaxChainedChanges
+                        + " chained changes, dropped " + _pendingStates.Peek());
+                    return;
+                }
+
+                RunChange(_pendingStates.Dequeue());
+                changeCount++;
+            }
+        }
+
+        void RunChange(EnemyState newState)
+        {
             if (_currentState != null)
             {
                 _currentState.ExitState();
             }
 
-            // For an undefined value the old state stays and its EnterState runs again, while
-            // _enemyState still records the new value.
-            if (CheckValidationForEnemyState(newState))
-            {
-                _currentState = _stateGroup[(int)newState];
-            }
+            // ChangeState has already refused undefined values.
+            _currentState = _stateGroup[(int)newState];
             // EnterState runs before the enum fields change, so during it GetCurrentState still
             // returns the previous state. For example, Wait to Run calls Wait.ExitState, then
-            // Run.EnterState, then sets _preState to Wait and _enemyState to Run.
+            // Run.EnterState, then sets _preState to Wait and _enemyState to Run. If Run.EnterState
+            // asks for UseSkill, that change starts only after both fields are set.
             _currentState.EnterState();
             _preState = _enemyState;
             _enemyState = newState;
@@ -120,6 +190,10 @@
             return true;
         }
         
+        /// <summary>
+        /// Delivers the telegram at once, even during a change; only a ChangeState call made by
+        /// the handler waits in that case.
+        /// </summary>
         public bool OnHandleMessage(Telegram telegram)
         {
             if (_currentState != null)
